A customer update whose task_data cannot be turned into a request never gets a result. When the record cannot be parsed for extId, the exception leaves ExecuteTask before any result is built, so nothing reaches the results queue. A record that parses but carries an empty extId is worse: it is sent as a PUT to a URL ending in "/". Such records should come back as an ordinary FAILED result, with authId and a readable reason, and nothing should be sent to the rebill cloud. Well-formed records must behave exactly as they do today.

ExecuteTask calls InitializeTaskModel(myTaskObject.task_data) between fetching the response template and entering the inner try. The comment above that call says so plainly: task_data that cannot be parsed for extId escapes ExecuteTask instead of producing a FAILED result. The only outer handler catches AggregateException. A parse failure from RebillHelper.ExtractRecnum is probably some other type, so it leaves the method, and no result is added to ResultsQueue. Whoever waits on that task gets nothing back.

There is a second gap in InitializeTaskModel. It formats the URL as "{0}/{1}/{2}" with whatever ExtractRecnum returns. If that is an empty string, the request still goes out. With extId "42" the URL ends in "/42", which is what the doc comment promises. With an empty extId it ends in "/", and the PUT then targets the customer collection, not one customer. Null task_data is also loosely handled. The later guard `myTaskObject.task_data != null` runs only after InitializeTaskModel has already been handed null. If that call survived, the result would read REBILL_V2ENABLED_ERROR_STRING, which has nothing to do with the real cause.

The inner try already has the reporting I want. Its catch (Exception ex) stores ex.Message in ErrorDetails, attaches the task-specific data, sets FAILED and logs a trace error. The posting step further down still respects cancellation and timeout. So I move the InitializeTaskModel call to the top of that try. Any throw from building the request then becomes a FAILED result through code that already exists. I could write a separate early-exit branch that builds its own FAILED result, but that would copy the catch body and the posting condition. Keeping one failure path means cancelled or timed-out runs still post nothing, exactly as now.

InitializeTaskModel itself gets two checks, each throwing an ArgumentException with a plain message. The first rejects null or whitespace-only task_data before ExtractRecnum sees it. The second rejects an extId that comes back null or whitespace, before any URL is formatted. Both checks sit after RESTRequestModel.GetRequestModel is called. That ordering matters, because the catch reads requestModel.Intuit_Tid for BuildTaskSpecificData, and an early throw would otherwise leave the field unset on a fresh task object. Even so, the catch should not assume requestModel exists, since it is null if GetRequestModel itself throws. The catch therefore passes null as the tid in that case instead of dereferencing it. Dereferencing would raise a new exception inside the catch and lose the result again.

Two comments have to change to stay true. The one above the old call site describes the escape, which no longer happens, so it becomes a comment on the moved call. The file header says InitializeTaskModel builds the request from extId. It needs a sentence saying that a missing or unusable extId is reported as FAILED and nothing is sent. The doc comment on InitializeTaskModel also gains a line about the ArgumentException.

Here is what a caller will notice. Task_data whose extId "42" parses fine still produces the same URL ending in "/42" and the same PUT body, and the result is still DONE or FAILED depending on the status code. The order of work is unchanged too: the request is built first, then the rebill v2 flag is checked. For task_data where ExtractRecnum throws, the current code posts nothing. The new code posts FAILED with that exception's message, the authId and the request's tid. Where ExtractRecnum returns an empty string and v2 is enabled, the current code sends a PUT to ".../" and reports whatever comes back. The new code sends nothing and reports FAILED with the extId message. Null task_data now reports the task_data message rather than REBILL_V2ENABLED_ERROR_STRING.

The `task_data != null` part of the v2 condition becomes redundant, because null is rejected earlier. I leave it in place since it is harmless and cheap. The retry loop and the status handling are untouched.

A test should pin down four cases. Unparsable task_data must yield exactly one FAILED result whose ErrorDetails equals the thrown message. Task_data with an empty extId must yield FAILED and no call to SendRequstToRebillCloud. Null task_data must yield FAILED with the task_data message. A normal record must keep its URL ending in "/<extId>". The test should also check that a cancelled run still posts nothing, even when the task_data is bad.

@@ -1,6 +1,7 @@
 /*
  * Sends one customer record from task_data to the rebill cloud as a PUT and posts the outcome to
- * the results queue. InitializeTaskModel builds the request from the record's extId. ExecuteTask
+ * the results queue. InitializeTaskModel builds the request from the record's extId; a record that
+ * is missing or yields no usable extId is reported as FAILED and nothing is sent. ExecuteTask
  * sends it only when the stored rebill v2 flag is true. BuildTaskSpecificData attaches authId and
  * the request's tid to every result. No follow-up task is scheduled.
  */
@@ -45,13 +46,15 @@
             {
                 myTaskObject.GetCancellationToken().ThrowIfCancellationRequested();
                 TaskResponse results = myTaskObject.GetTaskResponseTemplate();
-                // This call sits outside the inner try, so task_data that cannot be parsed for
-                // extId escapes ExecuteTask instead of producing a FAILED result.
-                InitializeTaskModel(myTaskObject.task_data);
                 RESTResponseModel responseModel = null;
 
                 try
                 {
+                    // Building the request sits inside this try, so task_data that is missing or
+                    // cannot be parsed for extId is reported as a FAILED result by the catch below
+                    // and no request is sent to the rebill cloud.
+                    InitializeTaskModel(myTaskObject.task_data);
+
                     // first check if user is rebill V2 enabled
                     if (RebillHelper.IsRebillV2Enabled(myTaskObject.cln_tkn) && myTaskObject.task_data != null)
                     {
@@ -110,7 +113,9 @@
                 catch (Exception ex)
                 {
                     results.ErrorDetails = ex.Message;
-                    results.taskSpecificData = BuildTaskSpecificData(requestModel.Intuit_Tid);
+                    // requestModel stays null only if GetRequestModel itself threw.
+                    results.taskSpecificData = BuildTaskSpecificData(
+                        requestModel != null ? requestModel.Intuit_Tid : null);
                     results.taskResult = TASK_STATE.FAILED;
                     TraceMessage.Error("Customer update to rebill service failed. Exception Details: " + ex.Message);
                 }
@@ -130,14 +135,25 @@
         /// <summary>
         /// Uses OAUTH1 and a URL of the form "&lt;auth id&gt;/&lt;setting value&gt;/&lt;extId&gt;";
         /// for example, task_data with extId "42" ends the URL in "/42". The whole task_data is
-        /// sent unchanged as the PUT body.
+        /// sent unchanged as the PUT body. Throws ArgumentException when task_data is empty or
+        /// yields no extId, so no request is ever addressed to a URL ending in "/".
         /// </summary>
         private void InitializeTaskModel(string taskData)
         {
             //Get REST Request Model and populate
             requestModel = RESTRequestModel.GetRequestModel(SERVICE_AUTHORIZATION.OAUTH1);
 
+            if (String.IsNullOrWhiteSpace(taskData))
+            {
+                throw new ArgumentException("Customer update task has no task_data; no request was sent.");
+            }
+
             string recnum = RebillHelper.ExtractRecnum(taskData);
+            if (String.IsNullOrWhiteSpace(recnum))
+            {
+                throw new ArgumentException("Customer update task_data has no extId; no request was sent.");
+            }
+
             requestModel.URLParameter = String.Format(
                 "{0}/{1}/{2}",
                 QBProxy.GetCompanyFileAuthId(),
